Opening a .pln whose ATCWaypoint has a missing or malformed WorldPosition crashes with an index or argument-out-of-range exception. This happens, for example, when the WorldPosition element is absent or a coordinate lacks its minute or second part. Other structural problems in the file already reach the caller as an IOException with a readable message. Malformed coordinates should be reported the same way, so callers can handle them.

Open already has a convention for bad files. Structural problems are raised as XmlException, and the catch at the end of the method turns them into an IOException that keeps the message. The coordinate parsing does not follow that convention. Each waypoint's WorldPosition is read with a default of "0" and split on commas, and iPb[0] and iPb[1] are handed to ConvertFSXLatLon without checking that both exist. ConvertFSXLatLon then indexes sa[1] after splitting on the degree sign and sb[1] after splitting on the apostrophe. It also calls Substring(0, sb[1].Length - 1) to drop the trailing quote. None of these are guarded.

Take a waypoint with no WorldPosition element. The default "0" gives iPb = ["0"]. ConvertFSXLatLon("0") splits to a single element and throws IndexOutOfRangeException at sa[1], before Open even reaches iPb[1]. Take a latitude written as "N40° 38" with no apostrophe. sb has one element and sb[1] throws. For "N40° 38'" the seconds part trims to an empty string, and Substring(0, -1) throws ArgumentOutOfRangeException. None of these are XmlException, so they escape the catch. The caller gets a raw runtime exception with no hint of which waypoint is at fault.

The fix has two parts. First, ConvertFSXLatLon checks the pieces it is about to index: the text before the degree sign must be non-empty, the degree sign must be present, the apostrophe must be present, and something must follow it. If any check fails it throws XmlException and names the offending text. Second, Open checks that WorldPosition splits into at least two parts before converting, and names the waypoint id in the message. The check in Open goes after the id is read, so the message can name it. Both checks reuse the existing XmlException path rather than adding a separate catch for IndexOutOfRangeException. A broad catch would also swallow genuine bugs elsewhere in the loop, and it would lose the information about which coordinate was bad. I considered treating a missing seconds part as zero. I decided against it, because it would quietly invent positions, and the reader elsewhere is strict about structure.

Well-formed input is unaffected. "N40° 38' 23.00\"" still splits the same way and yields about 40.6397. A W prefix still negates the sum. The altitude part after the second comma stays ignored. Numeric parsing still goes through Parse.ParseDouble with its default of 0, so unparsable digits remain lenient. Only a missing separator or an empty part is now an error. The IOException comes out of the same catch as today, so callers that already handle IOException from Open probably need no change.

A test should cover four cases: a waypoint without WorldPosition, a WorldPosition with only a latitude, a coordinate lacking the apostrophe, and one ending right after the apostrophe. Each should produce an IOException whose message mentions the waypoint or the coordinate text. A round trip of a plan written by Save should still open with the same latitudes and longitudes.

@@ -77,18 +77,26 @@
 		/// Inverse of FormatFSXLatLon: splits at the degree sign, then at the apostrophe, and drops
 		/// the trailing quote before the seconds. N40° 38' 23.00" gives 40 + 38/60 + 23/3600 ≈
 		/// 40.6397, and an S or W letter negates the sum, so W73° 46' 44.00" becomes about
-		/// -73.7789.
+		/// -73.7789. A coordinate missing its hemisphere letter, degree sign, apostrophe or
+		/// seconds part is raised as XmlException, so Open reports it as an IOException.
 		/// </summary>
 		private double ConvertFSXLatLon(string info)
 		{
 			string[] sa = info.Trim().Split(new char[] { '°' });
+			if(sa.Length < 2 || sa[0].Length == 0)
+				throw new XmlException("Invalid coordinate: " + info.Trim());
 			string[] sb;
 			string hemi = sa[0].Substring(0, 1).ToUpper();
 			double val = Parse.ParseDouble(sa[0].Substring(1), 0);
 			
 			sb = sa[1].Trim().Split(new char[] { '\'' });
+			if(sb.Length < 2)
+				throw new XmlException("Invalid coordinate: " + info.Trim());
 			val += Parse.ParseDouble(sb[0], 0) / 60.0;
 			sb[1] = sb[1].Trim();
+			// The last character is the closing quote, so at least one more is needed.
+			if(sb[1].Length == 0)
+				throw new XmlException("Invalid coordinate: " + info.Trim());
 			val += Parse.ParseDouble(sb[1].Substring(0, sb[1].Length - 1), 0) / 3600.0;
 			
 			if(hemi == "S" || hemi == "W") val *= -1;
@@ -153,6 +161,10 @@
 					awp.TypeName = XMLTools.GetChild(n, "ATCWaypointType", "I");
 					string[] iPb = XMLTools.GetChild(n, "WorldPosition", "0").Split(new char[] { ',' });
 					awp.Code = XMLTools.GetAttr(n, "id", "???");
+					// A missing WorldPosition reads as "0", which has no longitude part; like a
+					// latitude-only position it cannot place the waypoint.
+					if(iPb.Length < 2)
+						throw new XmlException("No usable WorldPosition for waypoint " + awp.Code);
 					awp.Latitude = ConvertFSXLatLon(iPb[0]);
 					awp.Longitude = ConvertFSXLatLon(iPb[1]);
 					plan.AddWaypoint(awp);
